Several menu element names repeat the exact spelling of a Menubar attribute: name, permissions, forcePermission, triggerPostBack, customOnClick, customOnClickIsInFrame, canNavigateIsInFrame and imgUrl. Each is still written out twice as separate literals, and the XPath queries spell out the Menubar element, the name attribute, the placeholder token and the Menu element by hand. A rename in one place can silently leave the other spelling behind. Each shared spelling should live in one place, with the queries built from the names they depend on. Every public constant must keep its current value.

The struct holds only compile-time string constants. Among the element names, eight repeat a value already defined for a Menubar attribute. `EL_NAME` and `ATT_MENU_NAME` are both "name". `EL_TRIGGET_POSTBACK` and `ATT_DO_POST_BACK` are both "triggerPostBack". `EL_CLIENT_IMGURL` and `ATT_IMGURL` are both "imgUrl". The others follow the same pattern. The doc comment above `EL_NAME` admits this and warns that editing one of a pair leaves the other unchanged, which is a drift waiting to happen.

The XPath section has the same problem. `XML_QUERY_MENU_BAR_ROOT` and `XML_QUERY_MENU_BAR_ITEMS` each carry their own copy of `Menubar[@name='$(Name)']`. That fragment embeds the name attribute, which is already `ATT_MENU_NAME`, and the placeholder, which is already `XML_QUERY_REPLACE_NAME`. The items query and `XML_QUERY_MENU_CHILDS_ITEMS` also spell out "Menu", which is `EL_MENU`.

The file already shows the fix. `SESSION_MENU_HTML` is defined as `CACHE_MENU_HTML`, and C# allows one const to be defined from another const, including concatenations of string constants. I will define each duplicated element name from its matching attribute constant. The queries will be composed from `ATT_MENU_NAME`, `XML_QUERY_REPLACE_NAME` and `EL_MENU`. Everything stays `const`, so the values can still be used anywhere a constant expression is required and are still inlined at use sites, as the header comment says.

I also considered the reverse direction, defining attributes from element names. The attributes are listed first and describe the Menubar itself, so deriving the element names from them reads more naturally.

I also considered merging the two queries fully, with one built from the other. That does not work. The root query starts with "//" and matches anywhere in the document, while the items query starts with a single "/" and is anchored at the document root. What they really share is the element-plus-predicate part. I will pull that part into a private constant, with a second private constant for the "Menubar" element name, which has no public constant today. Keeping both private avoids widening the public surface of a struct that other code refers to by name.

The ordering of `XML_QUERY_REPLACE_NAME` relative to the root query does not matter to the compiler, since const references resolve regardless of declaration order. I will still move the placeholder above the queries so the composition reads top to bottom.

The resulting values must be character-for-character identical. For the root query, "//" + "Menubar" + "[@" + "name" + "='" + "$(Name)" + "']" gives "//Menubar[@name='$(Name)']", exactly the current literal. For the items query, "/" + the same predicate + "/" + "Menu" gives "/Menubar[@name='$(Name)']/Menu", again unchanged. `XML_QUERY_MENU_CHILDS_ITEMS` becomes `EL_MENU`, which is "Menu" today.

Among the element names, `EL_FORCE_PERMISSIONS` becomes `ATT_FORCE_PERMISSION`, still "forcePermission". `EL_CLIENT_CAN_NAV_IN_FRAME` becomes `ATT_CAN_NAVIGATE_IN_FARME`, still "canNavigateIsInFrame". I keep the existing misspelled names such as `EL_TRIGGET_POSTBACK` and `ATT_CAN_NAVIGATE_IN_FARME` as they are, because other code probably refers to them. Elements with no attribute counterpart, such as caption, toolTip and link, keep their literals.

The doc comment above `EL_NAME` becomes false once the pairs are linked, so I rewrite it. It will say the element names are defined from the attribute constants and change with them. I will also add a short comment for the private query pieces.

There is one behavioural consequence to note. After this change, renaming one of those attribute values also renames the element, and renaming `ATT_MENU_NAME` also changes the queries. That coupling is intended, since the XML is written with one spelling for both.

Because the values are inlined, any callers compiled against this struct keep working unchanged, and the values are identical anyway. A test should assert the exact strings of the two menu bar queries, `XML_QUERY_MENU_CHILDS_ITEMS` and each of the eight derived element names. It should also assert that replacing `XML_QUERY_REPLACE_NAME` in the root query with "Main" yields "//Menubar[@name='Main']".

@@ -40,20 +40,20 @@
         // Menubar
         public const string  EL_MENU                                = "Menu";
         /// <summary>
-        /// Several element names repeat attribute values above, such as name, permissions,
+        /// Several element names share their spelling with an attribute above: name, permissions,
         /// forcePermission, triggerPostBack, customOnClick, customOnClickIsInFrame,
-        /// canNavigateIsInFrame and imgUrl. Each pair is still two separate constants, so editing
-        /// one leaves the other unchanged.
+        /// canNavigateIsInFrame and imgUrl. These element names are defined from the matching
+        /// ATT_ constant, so changing the attribute value changes the element name with it.
         /// </summary>
-        public const string  EL_NAME                                = "name";
-        public const string  EL_PERMISSIONS                         = "permissions";
-        public const string EL_FORCE_PERMISSIONS                    = "forcePermission";
+        public const string  EL_NAME                                = ATT_MENU_NAME;
+        public const string  EL_PERMISSIONS                         = ATT_PERMISSIONS;
+        public const string EL_FORCE_PERMISSIONS                    = ATT_FORCE_PERMISSION;
         public const string  EL_CAPTION                             = "caption";
         public const string  EL_TOOL_TIP                            = "toolTip";
         public const string  EL_DISABLED                            = "disabled";
         public const string  EL_ACCESS_DENIED_MESSAGE               = "accessDeniedMessage";
         public const string  EL_VISIBLE                             = "visible";
-        public const string  EL_TRIGGET_POSTBACK                    = "triggerPostBack";
+        public const string  EL_TRIGGET_POSTBACK                    = ATT_DO_POST_BACK;
         public const string  EL_LINK                                = "link";
         public const string  EL_CLIENT_OPEN_TARGET_TYPE             = "clientOpenTargetType";
         public const string  EL_CLIENT_FRAMES_DIV_ID                = "clientFramesDivHolderName";
@@ -62,10 +62,10 @@
         public const string  EL_CLIENT_AFTER_WIN_CLOSE_FN           = "clientWindowAfterCloseEvent";
         public const string  EL_CLIENT_GET_WIN_STYLE_FN             = "clientWindowGetStyleFuncName";
         public const string  EL_CLIENT_TAGET_FRAME_NAME             = "clientTargetFrameName";
-        public const string  EL_CLIENT_CUSTOM_CLICK_FN              = "customOnClick";
-        public const string  EL_CLIENT_CUSTOM_CLICK_IN_FRAME        = "customOnClickIsInFrame";
-        public const string  EL_CLIENT_CAN_NAV_IN_FRAME             = "canNavigateIsInFrame";
-        public const string  EL_CLIENT_IMGURL                       = "imgUrl";
+        public const string  EL_CLIENT_CUSTOM_CLICK_FN              = ATT_CUSTOM_ON_CLICK;
+        public const string  EL_CLIENT_CUSTOM_CLICK_IN_FRAME        = ATT_CUSTOM_ON_CLICK_IN_FRAME;
+        public const string  EL_CLIENT_CAN_NAV_IN_FRAME             = ATT_CAN_NAVIGATE_IN_FARME;
+        public const string  EL_CLIENT_IMGURL                       = ATT_IMGURL;
 
         // Viewstate member names:
         public const string VIEWSTATE_XML_MENU_NAME                 = "MenuName";
@@ -93,16 +93,20 @@
         public const string   SESSION_MENU_HTML                     = CACHE_MENU_HTML;
 
         // XPath Queries
-        public const string   XML_QUERY_MENU_BAR_ROOT               = "//Menubar[@name='$(Name)']";
+        public const string   XML_QUERY_REPLACE_NAME                = "$(Name)";
 
-        public const string   XML_QUERY_REPLACE_NAME                = "$(Name)";
+        // Menubar element selected by its name attribute; shared by the menu bar queries below
+        private const string  XML_MENU_BAR_ELEMENT                  = "Menubar";
+        private const string  XML_MENU_BAR_BY_NAME                  = XML_MENU_BAR_ELEMENT + "[@" + ATT_MENU_NAME + "='" + XML_QUERY_REPLACE_NAME + "']";
+
+        public const string   XML_QUERY_MENU_BAR_ROOT               = "//" + XML_MENU_BAR_BY_NAME;
 
         // Query for getting the root menu items inside a menu bar by menubar name
         // Applies to a whole Menu document
-        public const string   XML_QUERY_MENU_BAR_ITEMS            = "/Menubar[@name='$(Name)']/Menu";
+        public const string   XML_QUERY_MENU_BAR_ITEMS            = "/" + XML_MENU_BAR_BY_NAME + "/" + EL_MENU;
 
         // Query for finding all child menu items
         // Applies to a context node
-        public const string   XML_QUERY_MENU_CHILDS_ITEMS         = "Menu";
+        public const string   XML_QUERY_MENU_CHILDS_ITEMS         = EL_MENU;
     }
 }
